The forms in the multi-input window share one set of input fields, but each form states only some of the typing rules. Masking, validation, second-field length limit, keyboard and placeholder can therefore carry over from the form shown before. A login password can end up under the nickname rules, or a confirmation code can be masked. Each form should set these rules for the fields it uses, whatever was open earlier. The login email field should use the email keyboard, as registration does. The confirmation-code and resend forms, which have no placeholder of their own, should show none.

All the forms here write to the same FirstInput and SecondInput objects of one view. Whatever a form assigns to inputType, validation, characterLimit, keyboardType or defaultText stays on that object until something else writes it. The Show methods treat these assignments as a list of differences, each setting what its author thought of, and the lists do not match. So the behaviour of a form depends partly on which form came before it.

Email login is the clearest case. It sets the second field's label, placeholder and Password input type, but neither its characterLimit nor its validation. Email registration sets both on the same field: the limit to MaxNicknameLength and the validation to Username. The parental-control forms and the auth-password form set the limit to 10. None of these settings suits an existing login password, and the login form does nothing to replace them.

Take a user who opens parental-control registration and later the login form, and types a fourteen-character password. Under the present lines the login form leaves characterLimit at the 10 the earlier form wrote, so the last four characters do not fit. Under the new lines login writes 0, which NGUI treats as no limit, and all fourteen characters are accepted. Opening email registration first is worse, because Username validation in NGUI lowers capitals and rejects punctuation, so a masked password can change without the user noticing.

The confirmation-code form has the mirror problem on the first field. It writes only the NumberPad keyboard. If a password form came before it, inputType is still Password and the placeholder still asks for a password, so a four-digit code appears masked. With the new lines the same sequence gives Standard input, no validation, NumberPad and an empty placeholder. NumberPad itself can then travel on to the password forms, which today never set a keyboard, and someone would be asked for a password with digits only.

How often this shows depends on whether the view puts some of these settings back when it closes, and that still has to be checked. I do not want the forms to rest on it either way. A reset in the view would have to know every setting the controller may touch, and a new setting used by one form would be easy to forget there. The controller knows what each form needs, so that is where the full statement belongs.

The smallest alternative is a single reset when the window closes. It only covers the second form shown onwards, since the first form would still run with whatever the fields hold when the view is created. It also leaves the form methods as partial lists, where a reader has to combine two places to know what login really does. I prefer each form to read as a complete description of its fields.

So I add two private methods, SetupFirstInput and SetupSecondInput, whose parameters are all required. A form cannot call one and leave out the masking or the validation, because the code would not compile. Optional parameters with defaults would be shorter, but they would bring back the silent omission that causes the trouble. I use named arguments at the calls, because a bare 0 or a run of enum values says little on its own.

The two methods differ on purpose. The first field's length limit is not a parameter, because each form already hands a number to SetParameters, 4 for the code and 10 for the parental passwords, which is probably that limit. The second field has no such route, so its limit is a parameter. I leave the second field's keyboard alone, since none of these forms writes it and so nothing can carry over. The methods reach the fields through the view, so they need no assumption about the exact type of the input controls.

The third field is filled only by the parental-control registration form, with its label, placeholder and limit of 254. No other form here writes those, so they have nothing to collide with, and I keep those three assignments as they are. Likewise, the forms that show one field do not set up the second, because the user does not type into it and the next form that shows it will write all of its rules.

The password forms currently set masking on the first field through the view's Input property, while their placeholder goes through FirstInput. These are probably the same control, but that deserves a look in the view before merging. I write everything through FirstInput, because that is the field the same forms already label as the password entry, and one handle is easier to follow than two.

Order matters in a few places. In login and registration the email is assigned before the validation is written today, so the text passes through whatever rule is in force at that moment. I set the rules first and assign the value afterwards. Registration gains a little more from this: its change handler can fill the nickname from the email when the field is selected, and the second field now has its nickname limit and validation before the email is assigned. In the new-password form I also move SetConfiguration ahead of the field setup, which is the order the other two-field forms already use. SetModel and ShowView still come after all of it.

Some values have to be chosen where a form was silent. Login takes the EmailAddress keyboard for its email field, because registration asks for the same kind of text with it. The password forms and the resend form take the Default keyboard. Validation becomes None wherever nothing was stated, so no form becomes stricter than its author wrote. The confirmation and resend forms get an empty placeholder: they have no text for it, and the only alternative is a leftover. Limits, labels and placeholders that a form already states keep their values.

The public methods keep their signatures, so ApplicationManager and OptionsController call them as before. What they notice is only the field behaviour once the window is open. BadReviewInputWindowController derives from this class; the new methods are private, so they cannot clash with anything it declares. If it shares the same view instance, which I would check, it could still inherit rules from these forms, but that is for that class to state.

A useful test uses a fake view that keeps its field settings when it closes, which is the hardest condition. For each form it records masking, validation, placeholder, first-field keyboard and second-field limit after a first show, then shows every other form beforehand and expects the same record. Two direct cases are worth naming as well: login after registration must leave the second field with limit 0, validation None and Password input, and confirmation after parental-control registration must leave the first field Standard with NumberPad and no placeholder. A registration case should also check that the nickname limit still equals MaxNicknameLength and the validation is still Username.

@@ -82,7 +82,11 @@
         {
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterConfirmationCode, null, null, null, 4, true);
-            _view.FirstInput.keyboardType = UIInput.KeyboardType.NumberPad;
+            SetupFirstInput(
+                placeholder: string.Empty,
+                inputType: UIInput.InputType.Standard,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.NumberPad);
             _view.NeutralButton.Text = LangResources.Windows.SendAgain;
             // With the neutral button shown, pressing it closes the window in ViewOnClosed and
             // reports Neutral, so the subscriber decides what happens next.
@@ -98,13 +102,19 @@
             // button together.
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput | MultipleInputWindowView.Configuration.NeutralButton);
             _view.NeutralButton.Text = LangResources.MainMenu.RegistrationButton;
+            SetupFirstInput(
+                placeholder: LangResources.MainMenu.EnterEmailMessage,
+                inputType: UIInput.InputType.Standard,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.EmailAddress);
+            // An existing password is typed here, so it gets no length limit and no validation.
+            SetupSecondInput(
+                label: LangResources.MainMenu.EnterPasswordLabel,
+                placeholder: LangResources.MainMenu.EnterPasswordMessage,
+                characterLimit: 0,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None);
             _view.FirstInput.value = email;
-            _view.FirstInput.defaultText = LangResources.MainMenu.EnterEmailMessage;
-            _view.FirstInput.inputType = UIInput.InputType.Standard;
-            _view.FirstInput.validation = UIInput.Validation.None;
-            _view.SecondInput.MessageLabel.text = LangResources.MainMenu.EnterPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.MainMenu.EnterPasswordMessage;
-            _view.SecondInput.inputType = UIInput.InputType.Password;
             _view.SetModel(model);
             ShowView();
         }
@@ -126,18 +136,22 @@
                     _view.SecondInput.Value = _view.FirstInput.Value.Substring(0, Mathf.Max(0, _view.FirstInput.Value.IndexOf('@')));
                 }
             });
-            _view.FirstInput.value = email;
-            _view.FirstInput.defaultText = LangResources.MainMenu.EnterEmailMessage;
-            _view.FirstInput.keyboardType = UIInput.KeyboardType.EmailAddress;
-            _view.FirstInput.validation = UIInput.Validation.None;
-            _view.SecondInput.MessageLabel.text = LangResources.MainMenu.EnterNicknameLabel;
-            _view.SecondInput.defaultText = LangResources.MainMenu.EnterNicknameMessage;
+            SetupFirstInput(
+                placeholder: LangResources.MainMenu.EnterEmailMessage,
+                inputType: UIInput.InputType.Standard,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.EmailAddress);
             // The nickname length limit comes from the server-provided protocol settings rather
             // than a constant.
-            _view.SecondInput.characterLimit = _toolsService.SetupProtocolSettings.MaxNicknameLength;
-            _view.SecondInput.validation = UIInput.Validation.Username;
-            // The chained assignment sets both fields to Standard input.
-            _view.SecondInput.inputType = _view.FirstInput.inputType = UIInput.InputType.Standard;
+            SetupSecondInput(
+                label: LangResources.MainMenu.EnterNicknameLabel,
+                placeholder: LangResources.MainMenu.EnterNicknameMessage,
+                characterLimit: _toolsService.SetupProtocolSettings.MaxNicknameLength,
+                inputType: UIInput.InputType.Standard,
+                validation: UIInput.Validation.Username);
+            // Assigned after both inputs are set up, so the email and any nickname taken from it
+            // meet the rules of this form.
+            _view.FirstInput.value = email;
             _view.SetModel(model);
             ShowView();
         }
@@ -146,12 +160,18 @@
         {
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterNewPassword, null, null, null, 10, true);
-            _view.FirstInput.defaultText = LangResources.ParentalControl.EnterPasswordMessage;
-            _view.SecondInput.MessageLabel.text = LangResources.ParentalControl.ConfirmPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.ParentalControl.ConfirmPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
-            _view.SecondInput.inputType = _view.Input.inputType = UIInput.InputType.Password;
+            SetupFirstInput(
+                placeholder: LangResources.ParentalControl.EnterPasswordMessage,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.Default);
+            SetupSecondInput(
+                label: LangResources.ParentalControl.ConfirmPasswordLabel,
+                placeholder: LangResources.ParentalControl.ConfirmPasswordMessage,
+                characterLimit: 10,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None);
             _view.SetModel(model);
             ShowView();
         }
@@ -163,14 +183,20 @@
             // true. Reshowing this form with a model therefore sends false.
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.EnterPasswordLabel, null, null, null, 10, model == null);
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
-            _view.FirstInput.defaultText = LangResources.ParentalControl.EnterPasswordMessage;
-            _view.SecondInput.MessageLabel.text = LangResources.ParentalControl.ConfirmPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.ParentalControl.ConfirmPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
+            SetupFirstInput(
+                placeholder: LangResources.ParentalControl.EnterPasswordMessage,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.Default);
+            SetupSecondInput(
+                label: LangResources.ParentalControl.ConfirmPasswordLabel,
+                placeholder: LangResources.ParentalControl.ConfirmPasswordMessage,
+                characterLimit: 10,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None);
             _view.ThirdInput.MessageLabel.text = LangResources.ParentalControl.EnterEmailLabel;
             _view.ThirdInput.defaultText = LangResources.ParentalControl.EnterEmailMessage;
             _view.ThirdInput.characterLimit = 254;
-            _view.SecondInput.inputType = _view.Input.inputType = UIInput.InputType.Password;
             _view.SetModel(model);
             ShowView();
         }
@@ -180,6 +206,11 @@
             _showAds = false;
             _view.SetParameters(LangResources.ParentalControl.Name, LangResources.ParentalControl.ResendConfirmationCode, null, null, null, 0, true);
             _view.SetConfiguration(MultipleInputWindowView.Configuration.FirstInput);
+            SetupFirstInput(
+                placeholder: string.Empty,
+                inputType: UIInput.InputType.Standard,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.Default);
             ShowView();
         }
 
@@ -188,11 +219,17 @@
             _showAds = false;
             _view.SetParameters(LangResources.Options.ChangeAuthPassword, LangResources.Options.CurrentPasswordLabel, null, null, null, 0, true);
             _view.SetConfiguration(MultipleInputWindowView.Configuration.SecondInput);
-            _view.FirstInput.defaultText = LangResources.Options.CurrentPasswordMessage;
-            _view.SecondInput.MessageLabel.text = LangResources.Options.NewPasswordLabel;
-            _view.SecondInput.defaultText = LangResources.Options.NewPasswordMessage;
-            _view.SecondInput.characterLimit = 10;
-            _view.SecondInput.inputType = _view.Input.inputType = UIInput.InputType.Password;
+            SetupFirstInput(
+                placeholder: LangResources.Options.CurrentPasswordMessage,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None,
+                keyboardType: UIInput.KeyboardType.Default);
+            SetupSecondInput(
+                label: LangResources.Options.NewPasswordLabel,
+                placeholder: LangResources.Options.NewPasswordMessage,
+                characterLimit: 10,
+                inputType: UIInput.InputType.Password,
+                validation: UIInput.Validation.None);
             _view.SetModel(model);
             ShowView();
             // Uses exact equality, so a combined value such as First | Second (3) does not move
@@ -230,6 +267,34 @@
             OnClosed(windowButtonType, _multipleInputWindowViewModel);
         }
 
+        /// <summary>
+        /// Writes every typing rule of the first input, so that nothing carries over from the form
+        /// shown before. All parameters are required on purpose: a form has to state each rule.
+        /// The length limit is missing here because each form gives it to SetParameters.
+        /// </summary>
+        private void SetupFirstInput(string placeholder, UIInput.InputType inputType, UIInput.Validation validation,
+            UIInput.KeyboardType keyboardType)
+        {
+            _view.FirstInput.inputType = inputType;
+            _view.FirstInput.validation = validation;
+            _view.FirstInput.keyboardType = keyboardType;
+            _view.FirstInput.defaultText = placeholder;
+        }
+
+        /// <summary>
+        /// Same as SetupFirstInput for the second input, which also takes its own label and length
+        /// limit. A limit of 0 means that the length is not limited.
+        /// </summary>
+        private void SetupSecondInput(string label, string placeholder, int characterLimit, UIInput.InputType inputType,
+            UIInput.Validation validation)
+        {
+            _view.SecondInput.MessageLabel.text = label;
+            _view.SecondInput.characterLimit = characterLimit;
+            _view.SecondInput.inputType = inputType;
+            _view.SecondInput.validation = validation;
+            _view.SecondInput.defaultText = placeholder;
+        }
+
         private void OnClosed(WindowButtonType button, IMultipleInputWindowViewModel model)
         {
             _closed?.Invoke(button, model);
